The readiness probe can give wrong answers. Once any readiness reply has been seen, every later call to WaitForReady reports ready almost at once, even when the engine has not answered the new request. A reply that arrives late for an earlier timed-out call, or one the engine sends unprompted, counts for the next call. A host that has already exited still gets the command. A process that replies and then quits is reported as not ready. Reply matching depends on letter case, leading whitespace and the current culture, and a null line throws. Each call should report the answer to its own request.

The probe keeps two booleans, _readyok and _isLoaded, which HandleOutput sets when a line starts with the readiness key. WaitForReady sends the readiness command and then sleeps and checks _readyok up to 50 times. The flags are never cleared. The existing comment already says so: after one reply, any later call returns true after its first sleep. So a second probe of the same engine says nothing about whether the engine answered the second request. If the first call times out and its reply arrives six seconds later, the next call reports ready at once, whatever state the engine is now in.

Clearing both flags at the start of WaitForReady is the obvious fix, but it does not close the gap. A reply that is still in flight from a timed-out request can arrive after the flags are cleared and satisfy the new call. The same goes for a readiness line that the engine prints before anyone has asked. Under the present lines such a line sets _readyok even before WaitForReady is ever called.

I am replacing the flags with a pair of counters protected by a lock: readiness requests sent and readiness replies counted. WaitForReady increments the request count and remembers its own number before it sends the command. It increments first because a quick reply could otherwise arrive before the request is recorded and be thrown away. HandleOutput counts a reply only while some request is still unanswered, so unprompted replies are ignored. Replies pair with requests in order, and a call is satisfied only when the reply count reaches its own request number. One extra field keeps whether the most recently counted reply also contained the loaded key, and that value is what loaded reports.

The lock also matters for a second reason. HandleOutput probably runs on the thread that reads the engine's output, while WaitForReady polls from the caller's thread. Plain bool fields gave no visibility guarantee between the two. A lock around both the update and the check gives that guarantee without having to think about volatile.

Here is an example. The first call times out, and the late reply then arrives. A second call follows and the engine answers it. With the present code the second call returns true after 100 ms, because _readyok is still set from the first reply, even if the engine then hangs on the second request. With the new code the late reply raises the reply count from 0 to 1. The second call waits for request 2 and returns true only when a second reply brings the count to 2.

The trade-off is that the pairing assumes the engine answers every readiness command, which the protocol requires. If an engine silently dropped one, later calls would wait for one reply too many and time out. That is the honest reading of "no answer to this request", so I accept it.

Two exit cases change. If the host has already exited before the call, the present code still sends the command into a dead process and then waits one sleep before noticing. Now WaitForReady returns false right away, sends nothing and records no request, so no later call waits for a reply that can never come. Inside the loop, the present code returns false as soon as HasExited is true, even if the reply was read just before the process ended. The output reader and the exit check race, so a probe that answers and quits could be reported as not ready. On exit the loop now looks at the counters once more and returns what it finds. I move the counter check into a small private helper so that the normal path and the exit path read the reply the same way, including the loaded value. The helper sets loaded to false whenever it reports no reply, so the out parameter still comes back false on every false return.

HandleOutput has its own weaknesses. It lowercases the line with the culture-sensitive ToLower and compares with a culture-sensitive StartsWith. Its own comment admits that the keys must be lowercase to match at all. Under some cultures, upper-case letters lowercase to different characters, so a reply could fail to match depending on the device's language. A line with leading whitespace never matches, and a null line throws a NullReferenceException from the output handler. I am changing it to return false for null, which matches the rule that every line returns false, and to trim leading whitespace. Both comparisons become ordinal and case-insensitive, StartsWith with StringComparison.OrdinalIgnoreCase for the readiness key and IndexOf with the same comparison for the loaded key. This keeps whatever the keys match today and stops depending on the culture and on the case of the keys. The comment that said the keys must be lowercase becomes false and is rewritten, and the class header that described polled flags is updated too.

Callers notice a few things. Unprompted replies no longer count. Repeated calls wait for a fresh reply. A host that is already gone is reported as not ready without a wait or a send. A reply that arrives as the process exits now counts. Replies with different case or a leading space are recognised. The one caller I know of builds a new probe, calls WaitForReady once, and reads ready and the out flag. For a single call on a fresh probe that gets a normal reply, the result is unchanged. The loop bounds, the 100 ms sleep, the 50 iterations and the commands sent stay as they are.

Tests should pin several cases. Feed the probe a readiness line before any call and check that a following call still needs its own reply. Let one call time out, deliver its reply, make a second call and check that it waits for a second reply. Check that a reply containing the loaded key sets loaded only on the call it answers. Deliver a reply with different case and a leading space and check that it matches. Pass a null line to HandleOutput and check that it returns false without throwing. Finally, simulate an exit right after the reply is counted and check that WaitForReady returns true.

@@ -1,7 +1,9 @@
 /*
  * Probes an engine process only for a readiness answer. WaitForReady sends the readiness command
- * and polls flags that HandleOutput sets from the reply, which also tells whether the engine
- * reports itself loaded. StartEngine does no handshake and search updates are ignored. Stop and
+ * and polls until HandleOutput has counted the reply to that very request, which also tells
+ * whether the engine reports itself loaded; replies to earlier requests and replies nobody asked
+ * for never satisfy a later call. StartEngine does no handshake and search updates are ignored.
+ * Stop and
  * quit are sent only while the host process runs, and every other command throws
  * NotSupportedException.
  */
@@ -17,8 +19,17 @@
 {
     class ProbeEngine : EngineBase
     {
-        private bool _readyok;
-        private bool _isLoaded;
+        private readonly object _readyLock = new object();
+        /// <summary>
+        /// Readiness commands sent and readiness replies counted so far. A reply is counted only
+        /// while a request is still unanswered, so the counts pair replies with requests in order.
+        /// </summary>
+        private int _readyRequests;
+        private int _readyReplies;
+        /// <summary>
+        /// Whether the most recently counted reply reported the engine as loaded.
+        /// </summary>
+        private bool _lastReplyLoaded;
         /// <summary>
         /// Replaced in the constructor by a logger whose name includes Name.
         /// </summary>
@@ -34,48 +45,88 @@
         public bool WaitForReady(out bool loaded)
         {
             loaded = false;
+            // A host that is already gone cannot answer, so nothing is sent and no request is
+            // recorded that a later call would have to wait for.
+            if(this.GetHost().HasExited())
+            {
+                return false;
+            }
+            int request;
+            lock(_readyLock)
+            {
+                // Recorded before sending so that a quick reply is never taken as unsolicited.
+                _readyRequests++;
+                request = _readyRequests;
+            }
             this.SendCommand(ResourceKeys.aPM()); //send isready command
 
             // Up to 50 checks 100 ms apart, about 5 seconds in all; the sleep comes first, so even
-            // an immediate reply takes at least 100 ms. The loop returns false early if the host
-            // process exits.
+            // an immediate reply takes at least 100 ms. If the host process exits, the loop looks
+            // for the reply once more and then returns.
             for(int i = 0; i < 50; i++)
             {
                 System.Threading.Thread.Sleep(100);
-                // The flags are only ever set and never cleared, so after one reply any later call
-                // returns true after its first sleep.
-                if(_readyok)
-                {
-                    if(_isLoaded)
+                // Only the reply to this call's own request counts, so a reply left over from an
+                // earlier call cannot make this one succeed.
+                if(TryTakeReply(request, out loaded))
+                {
+                    return true;
+                }
+                if(this.GetHost().HasExited())
+                {
+                    // The reply may have been read just before the process ended.
+                    return TryTakeReply(request, out loaded);
+                }
+            }
+            return false;
+        }
+        protected override bool HandleOutput(ref string line)
+        {
+            if(line == null)
+            {
+                return false;
+            }
+            // Leading whitespace and letter case are ignored and the comparison is ordinal, so the
+            // current culture cannot change how a reply is read; loaded is marked only when the
+            // ready line also contains aPN.
+            string reply = line.TrimStart();
+            if(reply.StartsWith(ResourceKeys.aPm(), StringComparison.OrdinalIgnoreCase))
+            {
+                bool replyLoaded = reply.IndexOf(ResourceKeys.aPN(), StringComparison.OrdinalIgnoreCase) >= 0;
+                lock(_readyLock)
+                {
+                    // A reply with no unanswered request is left uncounted, so it cannot satisfy
+                    // a request that is sent later.
+                    if(_readyReplies < _readyRequests)
                     {
-                        loaded = true;
+                        _readyReplies++;
+                        _lastReplyLoaded = replyLoaded;
                     }
-                    return true;
-                }
-                if(this.GetHost().HasExited())
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-        protected override bool HandleOutput(ref string line)
-        {
-            // The line is lowercased but the keys are not, so aPm and aPN must be lowercase to
-            // match; loaded is marked only when the ready line also contains aPN.
-            if(line.ToLower().StartsWith(ResourceKeys.aPm()))
-            {
-                if(line.ToLower().Contains(ResourceKeys.aPN()))
-                {
-                    _isLoaded = true;
-                }
-                _readyok = true;
+                }
             }
             // Every line returns false and none reaches the base class.
             return false;
         }
         protected override void OnSearchUpdate(string move, bool best, int value, Guid engine)
         {
+        }
+
+        /// <summary>
+        /// Reports whether the reply to the given readiness request has been counted and, if so,
+        /// whether the latest counted reply said the engine is loaded.
+        /// </summary>
+        private bool TryTakeReply(int request, out bool loaded)
+        {
+            lock(_readyLock)
+            {
+                if(_readyReplies >= request)
+                {
+                    loaded = _lastReplyLoaded;
+                    return true;
+                }
+            }
+            loaded = false;
+            return false;
         }
 
         /// <summary>
